Report columns can be described with ReportColumnSettingsAttribute on the properties of a row class, but nothing turns those marks into the ReportColumnSettings objects that a report needs. Today every column has to be rebuilt by hand, copying seventeen values and choosing a column type that already follows from the property's own type. Reports should be able to get their column list straight from an annotated row type. The column order should be stable, names and types should come from the property unless the attribute says otherwise, and nullable properties such as int? must map to a column type instead of throwing.

ReportColumnSettingsAttribute carries the sixteen IReportColumnSettings members plus ColumnWidth, with Selectable starting true and ColumnWidth at 150. ReportColumnSettings carries the same members and adds the SQL, client-side and action members. Nothing connects the two. Whoever decorates a row class with the attribute still has to produce the matching ReportColumnSettings objects by hand and put them into ReportSettings.ColumnsSettings. That means copying every member one at a time, and the attribute ends up serving only as documentation.

I want three things. The first is a way to turn one attribute on one property into one ReportColumnSettings. The second is a way to collect all such columns from a row type in a sensible order. The third is a shortcut that yields a ReportSettings for a named report with those columns filled in. All three belong next to the types they produce, so I put the single-column factory on ReportColumnSettings as a static FromAttribute and the collection methods on ReportSettings as static ColumnsFromType and ForRowType. These are new statics, so the existing shapes, the Dictionary<string, ReportColumnSettings> that tenant configs hold, and the parameterless construction everyone uses today all stay as they are.

The copy itself is straightforward. All sixteen interface members and ColumnWidth go across unchanged. Selectable therefore keeps the attribute's default of true, not the false that a bare new ReportColumnSettings has. That is what someone writing the attribute expects. Two members need more care. Name falls back to the property name when the attribute leaves it null or empty, because most columns are named after their property and repeating the name in the attribute is noise. SqlColumn, SqlTable, ClientSideColumnStructure, the action members and ClientSide stay unset, because the attribute has no such members and I do not want to guess them. In particular I do not want to guess that the SQL column equals the property name.

ColumnType is the harder member. ToReportColumnType already exists to map a CLR type to ReportColumnType, so the property type is the natural source. The attribute's ColumnType, however, is a plain enum property, and the attribute instance cannot tell an explicit choice from the enum's zero value. One option is to treat the zero value as "unset", but then an explicit choice of whichever member is zero would silently be overridden. Another option is a separate flag on the attribute, which would add a member every annotated property might need to set. CustomAttributeData avoids both. GetCustomAttributesData on the property lists the named arguments that were written in source, so I check whether ColumnType appears among them. If it does, the attribute's value wins. Otherwise the type comes from property.PropertyType.ToReportColumnType(). I accept subclasses of the attribute by using IsAssignableFrom on the attribute type. A subclass that sets ColumnType in its own constructor rather than as a named argument would probably not be detected, and that case seems unlikely enough to leave.

Deriving types from properties exposes a gap in ToReportColumnType. It compares by exact Type identity, so typeof(int?), which is Nullable<int>, fails every check and throws, as its own doc comment says. Row classes often use nullable properties for values that may be missing. I unwrap Nullable<T> first with Nullable.GetUnderlyingType and compare the underlying type. The null case has to stay as it is: Nullable.GetUnderlyingType throws ArgumentNullException for null, so I only call it when type is not null. A null type then still fails every comparison and still hits NullReferenceException at type.Name. The exception text keeps using the type as passed in, so the message for long is unchanged.

Two examples. For typeof(int?), the current lines fall through all five checks and throw "ToReportColumnType - type Nullable`1 not supported". With unwrapping, the effective type is int and the result is ReportColumnType.Int. For typeof(long?), the current lines throw with Nullable`1 in the message. The new lines unwrap to long, which still matches nothing, and throw the same message with Nullable`1, because the message reads type.Name from the original argument. typeof(long) still gives "ToReportColumnType - type Int64 not supported".

Mapping long or double to an existing member such as Int or Decimal is tempting, but it would change results for types that throw today, and it would quietly claim that an Int64 column formats like an int. I leave those unsupported. A property of such a type then has to name ColumnType in its attribute, or FromAttribute throws the ToReportColumnType exception, whose message names the offending type. That is loud enough to be fixed at the annotation.

For collection, ColumnsFromType walks the public instance properties of the row type and skips every property without the attribute. Hidden columns are kept, since Hidden is a setting the report applies later and not a reason to drop the column. BrandsFilter is copied but not applied: the method has no brand to compare against, and what the filter means is decided elsewhere.

Order decides the column sequence. Properties with equal Order, including the common case where nobody set Order and all are zero, should keep the order reflection returns, which is usually declaration order. List.Sort is not stable, so I sort entries of settings and position and break ties on position. Sorting on Order alone could move unordered columns out of the order reflection returns.

ForRowType is a thin convenience. It returns a ReportSettings with Name and ColumnsSettings set and everything else null, the same as a freshly constructed ReportSettings. DrillDownBy, FiltersSettings and the rest still have to be filled by the caller. The doc comment on ReportSettings currently says every member starts null. That stays true for the constructor, but I extend it to mention what ForRowType fills.

Reflection needs System.Reflection for PropertyInfo, BindingFlags, CustomAttributeData and the generic GetCustomAttribute extension. The file has no using directives at all, so I add that one before the file-scoped namespace and after the header comment. I write the loops by hand rather than relying on LINQ, so the only new dependency is that single namespace.

Several comments become stale or incomplete. The header comment says ReportColumnTypeEx maps exactly five types and throws for any other. That now needs to include their nullable forms and mention that ReportSettings can build columns from the attribute. The ToReportColumnType summary explicitly says int? throws, so it has to be rewritten. The comment above the throw should say the name is that of the type as passed in, with the long? example. The class summaries of ReportColumnSettings and ReportColumnSettingsAttribute gain a sentence each pointing at FromAttribute.

Tests should pin down the following. A property with an unnamed int? gets Int. A property with an explicit ColumnType keeps it even when the property type differs. An empty Name becomes the property name. Selectable is true and ColumnWidth is 150 when the attribute leaves them alone. SqlColumn stays null. A long property without an explicit ColumnType throws with Int64 in the message. Properties without the attribute are skipped. Equal Order values keep property order while lower Order values come first. On the extension side, typeof(long?) must still throw with Nullable`1, and a null type must still throw NullReferenceException.

@@ -2,14 +2,18 @@
  * Defines report and column configuration. ReportColumnSettings is the full per-column record, and
  * ReportColumnSettingsAttribute carries the same sixteen IReportColumnSettings members while, as
  * an Attribute, it can be applied to code elements. ReportColumnTypeEx maps five CLR types to
- * ReportColumnType and throws for any other. ReportSettings gathers column, drill-down and filter
- * settings for one named report.
+ * ReportColumnType (nullable forms included) and throws for any other. ReportSettings gathers
+ * column, drill-down and filter settings for one named report, and can build its column settings
+ * from the ReportColumnSettingsAttribute marks on the properties of a report row type.
  */
+using System.Reflection;
+
 namespace Dorlavio.Common.BrandConfigs;
 
 /// <summary>
 /// Implements IReportColumnSettings and adds members outside the interface: the SQL source,
-/// client-side structure, action settings, the ClientSide map and ColumnWidth.
+/// client-side structure, action settings, the ClientSide map and ColumnWidth. FromAttribute
+/// builds one from a ReportColumnSettingsAttribute placed on a report row property.
 /// </summary>
 public class ReportColumnSettings : IReportColumnSettings {
     // Known values of ReportColumnSettings.Group
@@ -60,40 +64,96 @@
     /// A column with no explicit width gets 150, the same default the attribute uses.
     /// </summary>
     public int ColumnWidth { get; set; } = 150;
+
+    /// <summary>
+    /// Builds the settings of one column from the attribute on a report row property. The sixteen
+    /// IReportColumnSettings members and ColumnWidth are copied from the attribute; Name falls back
+    /// to the property name when the attribute leaves it empty, and ColumnType is taken from the
+    /// property type unless the attribute names it explicitly. The SQL, client-side and action
+    /// members stay unset.
+    /// </summary>
+    public static ReportColumnSettings FromAttribute(ReportColumnSettingsAttribute attribute, PropertyInfo property) {
+        var settings = new ReportColumnSettings {
+            MasterGroups     = attribute.MasterGroups,
+            CheckedByDefault = attribute.CheckedByDefault,
+            Name             = string.IsNullOrEmpty(attribute.Name) ? property.Name : attribute.Name,
+            Class            = attribute.Class,
+            Tooltip          = attribute.Tooltip,
+            Group            = attribute.Group,
+            Selectable       = attribute.Selectable,
+            IsAdvance        = attribute.IsAdvance,
+            ColumnType       = attribute.ColumnType,
+            CurrencyType     = attribute.CurrencyType,
+            Digits           = attribute.Digits,
+            HasTotals        = attribute.HasTotals,
+            TotalsType       = attribute.TotalsType,
+            Order            = attribute.Order,
+            Hidden           = attribute.Hidden,
+            BrandsFilter     = attribute.BrandsFilter,
+            ColumnWidth      = attribute.ColumnWidth,
+        };
+
+        if (!NamesColumnType(property)) {
+            settings.ColumnType = property.PropertyType.ToReportColumnType();
+        }
+
+        return settings;
+    }
+
+    // The attribute cannot tell an explicit ColumnType from the enum's default value, so the
+    // attribute data of the property is checked for a named ColumnType argument instead.
+    private static bool NamesColumnType(PropertyInfo property) {
+        foreach (CustomAttributeData data in property.GetCustomAttributesData()) {
+            if (!typeof(ReportColumnSettingsAttribute).IsAssignableFrom(data.AttributeType)) {
+                continue;
+            }
+
+            foreach (CustomAttributeNamedArgument argument in data.NamedArguments) {
+                if (argument.MemberName == nameof(ReportColumnSettingsAttribute.ColumnType)) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
 
 public static class ReportColumnTypeEx {
     /// <summary>
-    /// Compares by exact Type identity, so related types do not match: typeof(int?) is
-    /// Nullable&lt;int&gt;, falls through every check and throws, and so do typeof(long) and
-    /// typeof(double). A null type fails every comparison and then throws NullReferenceException
-    /// when type.Name is read.
+    /// Compares by exact Type identity after unwrapping Nullable&lt;T&gt;, so typeof(int?) maps to
+    /// Int just as typeof(int) does, but other related types still do not match: typeof(long) and
+    /// typeof(double), and their nullable forms, throw. A null type fails every comparison and then
+    /// throws NullReferenceException when type.Name is read.
     /// </summary>
     public static ReportColumnType ToReportColumnType(this Type type) {
-        if (type == typeof(int)) {
+        // Report row properties are often nullable; the column type follows the underlying type.
+        Type effective = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+
+        if (effective == typeof(int)) {
             return ReportColumnType.Int;
         }
 
-        if (type == typeof(string)) {
+        if (effective == typeof(string)) {
             return ReportColumnType.String;
         }
 
-        if (type == typeof(decimal)) {
+        if (effective == typeof(decimal)) {
             return ReportColumnType.Decimal;
         }
 
         // DateTime maps to DateTime, not Date; this method returns only Int, String, Decimal,
         // DateTime or Boolean.
-        if (type == typeof(DateTime)) {
+        if (effective == typeof(DateTime)) {
             return ReportColumnType.DateTime;
         }
 
-        if (type == typeof(bool)) {
+        if (effective == typeof(bool)) {
             return ReportColumnType.Boolean;
         }
 
-        // Unsupported types end here with a general Exception naming the type, e.g.
-        // "ToReportColumnType - type Int64 not supported" for long.
+        // Unsupported types end here with a general Exception naming the type as passed in, e.g.
+        // "ToReportColumnType - type Int64 not supported" for long and "Nullable`1" for long?.
         throw new Exception("ToReportColumnType - type " + type.Name + " not supported");
     }
 }
@@ -143,7 +203,8 @@
 }
 
 /// <summary>
-/// Beyond the interface it adds only ColumnWidth, which starts at 150.
+/// Beyond the interface it adds only ColumnWidth, which starts at 150. Placed on a report row
+/// property, it is turned into column settings by ReportColumnSettings.FromAttribute.
 /// </summary>
 public class ReportColumnSettingsAttribute : Attribute, IReportColumnSettings
 {
@@ -168,7 +229,8 @@
 
 /// <summary>
 /// ColumnsSettings and DrillDownBy hold full ReportColumnSettings objects, whereas
-/// ReportSelections.DrillDownBy holds only strings; every member here starts null.
+/// ReportSelections.DrillDownBy holds only strings; every member here starts null. ForRowType
+/// fills only Name and ColumnsSettings, leaving the rest null.
 /// </summary>
 public class ReportSettings
 {
@@ -180,6 +242,47 @@
     public List<ReportFilterSettings>            FiltersSettings  { get; set; }
     public ReportVisualSettings                  VisualSettings   { get; set; }
     public string                                SystemCurrency   { get; set; }
+
+    /// <summary>
+    /// Builds the column settings for every public instance property of rowType that carries a
+    /// ReportColumnSettingsAttribute, ordered by Order; properties with equal Order keep the
+    /// order in which reflection returns them. Properties without the attribute are skipped.
+    /// </summary>
+    public static List<ReportColumnSettings> ColumnsFromType(Type rowType) {
+        var indexed = new List<(ReportColumnSettings Settings, int Position)>();
+        foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+            var attribute = property.GetCustomAttribute<ReportColumnSettingsAttribute>();
+            if (attribute == null) {
+                continue;
+            }
+
+            indexed.Add((ReportColumnSettings.FromAttribute(attribute, property), indexed.Count));
+        }
+
+        // List.Sort is not stable, so the position breaks ties between equal Order values.
+        indexed.Sort((a, b) => {
+            int byOrder = a.Settings.Order.CompareTo(b.Settings.Order);
+            return byOrder != 0 ? byOrder : a.Position.CompareTo(b.Position);
+        });
+
+        var columns = new List<ReportColumnSettings>(indexed.Count);
+        foreach (var entry in indexed) {
+            columns.Add(entry.Settings);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Creates the settings of the report called name with its columns taken from rowType, as
+    /// ColumnsFromType builds them; every other member stays null.
+    /// </summary>
+    public static ReportSettings ForRowType(string name, Type rowType) {
+        return new ReportSettings {
+            Name            = name,
+            ColumnsSettings = ColumnsFromType(rowType),
+        };
+    }
 }
 
 /// <summary>
